The menu tests mostly check the start and end of each transition, not what happens during them. Fades are only checked at their endpoints, so a fade that jumps straight to its final alpha would still pass. Ignoring buttons is checked only for Play and Sound during the fade-in. Nothing covers Achievements before the menu is shown, or any button while the menu fades out. The Achievements test also redirects the console and never puts it back, which leaks into later tests. The suite should cover these states and restore the console afterwards.

The test class drives `MenuScene` in fixed 0.1 s frames and asserts on the state after each step. The fade tests rely on two facts that are already pinned. Five frames finish the 0.5 s fade-in, after which `canvasGroup.alpha` is 1 and `buttons.IsAvailable` is true. After `PlayEvent` the menu is still active after four frames and inactive with alpha 0 after six. Those are endpoint checks only. A fade-in that held alpha at zero for four frames and then snapped to 1 would satisfy `MenuFadesInAndIgnoresButtonsUntilShown`. A fade-out that kept alpha at 1 until it deactivated the menu would satisfy `PlayFadesTheMenuOutThenDeactivatesItAndClearsTheSelection`. Neither would look like a fade to a player.

The gating of buttons has a similar gap. The file shows `PlayEvent` being ignored before the fade-in ends and `ToggleSoundEvent` being ignored after a single frame. `AchievementsEvent` is only ever pressed on a menu returned by `Shown ()`, so nothing says a click during the fade-in is dropped. Nothing at all is said about the fade-out. After Play the menu is on its way out, and a Sound or Achievements click in that window should change nothing. Today no test would notice if it did.

The third weakness is mechanical. `AchievementsSignsInThenShowsTheirUIAndTheMenuStays` calls `Console.SetOut (output)` and never restores the previous writer. Parallelisation is disabled, so every test after it in the same process writes into that test's `StringWriter`. A new test that wants to read console output for a different click would also have to repeat that setup. The fix is a small helper that captures what one action writes and always puts the earlier writer back, in a `finally` so that a throwing action cannot leave the redirection in place. The Achievements test then reads the output of each click on its own. That is sharper than the present check, which searches the text accumulated so far. The first click's output must not contain "Achievements UI", and the second click's output must contain it.

For the fades I want the alpha seen after each frame, not just the last one, so a second helper runs a number of frames and returns the alpha after each. A third helper asserts that consecutive values rise, or fall, strictly. Its failure message names the frame number and both values, because a bare `Assert.True` failure inside a loop says nothing about where the curve went wrong. I considered asserting exact intermediate alphas. Five 0.1 s frames over 0.5 s suggest steps of 0.2, but the lines here only pin the endpoints, and an easing curve would be equally correct. Strict monotonicity plus a bound at the last frame is the strongest claim that rests on what the tests already establish.

With that, the fade-in test reads four alphas. Each must exceed the one before, and the fourth must still be below 1, which agrees with `IsAvailable` being false at that point. The ignored `PlayEvent` and the fifth frame that lands on `(1f, true)` stay exactly as they are. For example, a linear fade would give alphas of 0.2, 0.4, 0.6 and 0.8 and pass. A snapping fade would give 0, 0, 0, 0 and fail on frame 2 with a message naming both zeros. Before this change the snapping fade passes.

The fade-out test gets the mirror image. After `PlayEvent`, four alphas must fall strictly and the fourth must still be above 0. The menu must still be active, as it already asserts, and `buttons.IsAvailable` must be false. That last check is new. A menu that is leaving should not report itself as available, and it ties the fade-out to the same gating the fade-in uses. The two further frames and the final `(0f, false, null)` check remain.

The Achievements gating needs its own test. It installs a fresh `LocalUser`, for the same reason the existing Achievements test does: an earlier sign-in must not count. It builds a new scene and runs four frames, which the fade-in test shows to be short of shown. It then clicks Achievements through the capture helper. The user must still be unauthenticated and the output must not mention the Achievements UI. If the handler did not consult the menu's state, the click would sign in immediately, because the existing test shows sign-in happening synchronously on the first click.

A second Achievements case covers a user who is already signed in. The existing test shows that the first click on a fresh user only signs in and the second shows the UI. What decides this is most likely the user's `authenticated` flag rather than a click count kept by the buttons, since the test asserts on that flag between clicks. To pin it, the case signs in through one shown menu, builds a second shown menu, and expects a single click there to print the UI. If the decision were really a per-scene counter, this case would expose it. That is worth knowing, because a player who signed in earlier should not need two clicks.

The fade-out gating gets a test that starts from `Shown ()`, presses Play and runs one frame, so the menu is clearly mid-fade. It reads `AudioManager.active` first, as `SoundTogglesOnlyOnTheShownMenu` does, because sound state carries over between tests. A toggle must leave the sound state unchanged. With a fresh `LocalUser`, an Achievements click must neither authenticate nor print the UI.

The sound test gains a round trip on the shown menu. Toggling twice must return `AudioManager.active` to its starting value and `AudioListener.volume` to `on ? 1f : 0f`, the same expression the test already uses after restoring `SoundEvent`. Today only one toggle direction is exercised through `ToggleSoundEvent`. Restoring the volume is then only checked through the property setter, so a toggle that muted correctly but failed to unmute would go unnoticed if sound started on.

Among the edge cases, the capture helper must restore the console even when an assertion inside the lambda throws. Keeping the `try`/`finally` around the action alone covers that. The alpha helper reads `scene.canvasGroup.alpha` after each `Frame ()`, matching where the existing tests read it. The monotonic helper starts at index 1, so a single-frame array trivially passes. No current call passes fewer than four values.

Shared state needs the same care the file already takes. Every new test that depends on sign-in assigns a new `LocalUser` before its first Achievements click. Every test that depends on sound reads the current `AudioManager.active` instead of assuming a value. Test order therefore does not matter. The file header says tests reset or read static state before relying on it. I extend it to say that console output is captured per call and the earlier writer is restored, since that is now a rule the file follows.

Nothing under test changes, and no existing assertion is dropped or loosened. The fade-in, fade-out and Achievements tests keep every check they had and only gain stricter ones. The new tests use only members the file already calls: `Frame`, `canvasGroup.alpha`, `buttons.IsAvailable`, `AchievementsEvent`, `ToggleSoundEvent`, `Social.localUser`, `AudioManager.active` and `AudioListener.volume`. `Action` and `StringWriter` come from the `System` and `System.IO` imports that are already present.

@@ -2,6 +2,7 @@
  * Drives MenuScene frame by frame with xUnit and checks title sizing, button visibility, focus
  * recovery, fades and sound. Tests either build a fresh scene or start from Shown, and they reset
  * or read static state, such as Social.localUser and AudioManager.active, before relying on it.
+ * Console output is captured one call at a time and the earlier writer is always put back.
  */
 using System;
 using System.IO;
@@ -26,6 +27,39 @@
 		for (int i = 0; i < count; i++) {
 			scene.Frame ();
 		}
+	}
+
+	/// <summary>
+	/// Runs count frames and returns the canvas group's alpha after each of them.
+	/// </summary>
+	static float[] Alphas (int count, MenuScene scene) {
+		var alphas = new float[count];
+		for (int i = 0; i < count; i++) {
+			scene.Frame ();
+			alphas [i] = scene.canvasGroup.alpha;
+		}
+		return alphas;
+	}
+
+	static void AssertSteps (float[] values, bool rising) {
+		for (int i = 1; i < values.Length; i++) {
+			Assert.True (rising ? values [i] > values [i - 1] : values [i] < values [i - 1], $"frame {i + 1}: {values [i - 1]} -> {values [i]}");
+		}
+	}
+
+	/// <summary>
+	/// Returns what action writes to the console, then puts the earlier writer back.
+	/// </summary>
+	static string Output (Action action) {
+		var previous = Console.Out;
+		var output = new StringWriter ();
+		Console.SetOut (output);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (previous);
+		}
+		return output.ToString ();
 	}
 
 	[Fact]
@@ -82,9 +116,11 @@
 	[Fact]
 	public void MenuFadesInAndIgnoresButtonsUntilShown () {
 		var scene = new MenuScene ();
-		// 0.4 s is short of the 0.5 s fade, so this PlayEvent is ignored and the next frame only
-		// finishes the fade-in.
-		Frames (4, scene);
+		// 0.4 s is short of the 0.5 s fade: alpha rises on every frame but stays below 1, this
+		// PlayEvent is ignored and the next frame only finishes the fade-in.
+		float[] alphas = Alphas (4, scene);
+		AssertSteps (alphas, true);
+		Assert.True (alphas [3] < 1f);
 		Assert.False (scene.buttons.IsAvailable);
 		scene.buttons.PlayEvent ();
 		scene.Frame ();
@@ -96,10 +132,14 @@
 		var scene = Shown ();
 		EventSystem.current.SetSelectedGameObject (scene.menu);
 		scene.buttons.PlayEvent ();
-		// Fading out also takes 0.5 s: the menu is still active after four frames, and after six
-		// it is inactive with alpha 0 and no selection.
-		Frames (4, scene);
+		// Fading out also takes 0.5 s: alpha falls on each of the first four frames while the menu
+		// stays active and refuses buttons, and after six it is inactive with alpha 0 and no
+		// selection.
+		float[] alphas = Alphas (4, scene);
+		AssertSteps (alphas, false);
+		Assert.True (alphas [3] > 0f);
 		Assert.True (scene.menu.activeSelf);
+		Assert.False (scene.buttons.IsAvailable);
 		Frames (2, scene);
 		Assert.Equal ((0f, false, null), (scene.canvasGroup.alpha, scene.menu.activeSelf, EventSystem.current.currentSelectedGameObject));
 	}
@@ -110,15 +150,48 @@
 		// signs in, and the second shows the UI.
 		Social.localUser = new LocalUser ();
 		var scene = Shown ();
-		var output = new StringWriter ();
-		Console.SetOut (output);
-		scene.buttons.AchievementsEvent ();
+		string first = Output (() => scene.buttons.AchievementsEvent ());
 		Assert.True (Social.localUser.authenticated);
-		Assert.DoesNotContain ("Achievements UI", output.ToString ());
-		scene.buttons.AchievementsEvent ();
-		Assert.Contains ("Achievements UI", output.ToString ());
+		Assert.DoesNotContain ("Achievements UI", first);
+		Assert.Contains ("Achievements UI", Output (() => scene.buttons.AchievementsEvent ()));
 		scene.Frame ();
 		Assert.Equal ((1f, true), (scene.canvasGroup.alpha, scene.buttons.IsAvailable));
+	}
+
+	[Fact]
+	public void AchievementsShowTheirUIAtOnceForAUserWhoIsAlreadySignedIn () {
+		// Signing in through one menu carries over, so one click on the next menu shows the UI.
+		Social.localUser = new LocalUser ();
+		var first = Shown ();
+		first.buttons.AchievementsEvent ();
+		var scene = Shown ();
+		Assert.Contains ("Achievements UI", Output (() => scene.buttons.AchievementsEvent ()));
+	}
+
+	[Fact]
+	public void AchievementsIgnoresClicksUntilTheMenuIsShown () {
+		// After four frames the fade-in is not done, so the click neither signs in nor shows the UI.
+		Social.localUser = new LocalUser ();
+		var scene = new MenuScene ();
+		Frames (4, scene);
+		string output = Output (() => scene.buttons.AchievementsEvent ());
+		Assert.False (Social.localUser.authenticated);
+		Assert.DoesNotContain ("Achievements UI", output);
+	}
+
+	[Fact]
+	public void ButtonsAreIgnoredWhileTheMenuFadesOut () {
+		var scene = Shown ();
+		scene.buttons.PlayEvent ();
+		scene.Frame ();
+		// Sound state starts from whatever earlier tests left, and a new LocalUser is signed out.
+		bool on = AudioManager.active;
+		scene.buttons.ToggleSoundEvent ();
+		Assert.Equal (on, AudioManager.active);
+		Social.localUser = new LocalUser ();
+		string output = Output (() => scene.buttons.AchievementsEvent ());
+		Assert.False (Social.localUser.authenticated);
+		Assert.DoesNotContain ("Achievements UI", output);
 	}
 
 	[Fact]
@@ -138,5 +211,9 @@
 		Assert.Equal (!on, AudioManager.active);
 		scene.buttons.SoundEvent = on;
 		Assert.Equal ((on, on ? 1f : 0f), (AudioManager.active, AudioListener.volume));
+		// Two toggles in a row come back to the starting state and volume.
+		scene.buttons.ToggleSoundEvent ();
+		scene.buttons.ToggleSoundEvent ();
+		Assert.Equal ((on, on ? 1f : 0f), (AudioManager.active, AudioListener.volume));
 	}
 }
